When the in-match HUD ends up in the wrong state, nothing in the log says why. Open throws a bare cast exception when its arguments are wrong. Unknown handle types and habits leave the controls wherever they were, with no message. Panel switches go unrecorded. The count-down can follow a different mode than the layout without anyone noticing. Bad mini-map blocks are reported without their coordinates. The high-delay alert comes and goes silently.

The HUD should report these situations with enough values to diagnose them from a log, while behaving on screen exactly as it does now.

The HUD class drives a lot of state from outside calls: Open reads a state and a guide flag from an untyped parameter array, SetState flips panel roots, SetInputMode and SetPlayerHandleHabit place the controls from saved player data, the mini map is written block by block, and SetDelay raises an alert after repeated high readings. Almost none of these paths say anything when they take an unusual branch. The only diagnostics today are the two error lines in SetMiniMap and one Debug.Log in SetRecordingStarted. When someone sees a missing joystick, a frozen count-down or a garbled mini map, there is nothing to go on. I want each of those decision points to leave a trace, and I want the screen to behave exactly as it does now.

Open casts param[0] to InGameUIState and param[1] to bool. If a caller passes one argument, or passes them in the wrong order, the failure is an InvalidCastException or an index exception with no hint of what arrived. I will check the array right after base.Open. If it is null or shorter than two, I log the count. Otherwise, if the types are wrong, I log the runtime type names of both entries. The casts still run afterwards, so bad input throws exactly as before, and callers that pass the right things see no difference. After the casts I log the state, the guide flag, the stored m_currentMode and the player role. That one line covers the inputs that decide the whole layout, including the case where the mode is neither FreeMode nor TeamBattleMode and no layout branch runs.

SetInputMode has a documented hole: a handle type other than fixedStick, virtualKeyboard or analogStick leaves the finger input and the joystick untouched. The same goes for SetPlayerHandleHabit when the habit is neither left nor right. That case skips the reparenting but still calls SetCenter. Both outcomes stay as they are. I only add a final else in each that writes a warning naming the unexpected value, so a corrupt or newer save value shows up instead of silently leaving the controls wherever they were.

SetState assigns the new state and switches on it. I log the transition only when the state actually changes, and I log it before the assignment so the old value is still available. Open sets m_currentState itself before it calls SetState with the same value, so that call logs nothing. The Open line already records the state in that case, so nothing is lost. The default branch currently catches both None and any undefined enum value, such as a bad integer cast. Close passes None on purpose, so a warning there would be noise. The default branch will log only when the state is not None, and it gives the integer value. I deliberately do not add a separate None case, because the enum's comment says None matches no case in SetState, and that should stay true.

The GamePlay branch has a quieter inconsistency. The layout comes from m_currentMode, which SetMode stores, but the count-down choice reads GamePlayManager.Instance.CurrentGameMode. If the two disagree, a team battle layout could run a free-mode count-down, or the reverse. If the manager's mode is neither of the two known modes, the count-down text keeps whatever visibility it had. Right after StopAllCoroutines, I read the manager's mode once into a local, warn when it differs from m_currentMode, and warn when neither branch below will handle it. The two existing if branches stay as written, so the count-down behaves the same.

For the mini map, InitMiniMap gets one log line with the texture size and the cached display size m_miniMapSize. Every icon placement scales by that cached size, and it is only read in Init, so pairing it with the texture size in the log helps with misplaced icons. In SetMiniMap, the "colors too short" message gains the actual length and the required width*height. I keep the existing text as the prefix so anyone searching for the old message still finds it.

SetMiniMap also has no check that the block fits inside the texture. Unity probably rejects a SetPixels32 block that extends past the edge, and then the error names neither the block nor the texture size. I add a check for negative x or y, or x + width or y + height beyond the texture's width or height, and log the block and the texture size. The call to SetPixels32 still follows unchanged, so the outcome for an out-of-range block is whatever it is today. Only the log line is new.

Take an example: a 128 by 128 texture, x = 120, y = 0, width = 16, height = 16, and a colors array of 256 entries. Today the length check passes, and SetPixels32 gets a block that ends at column 136. Afterwards, the same call first logs "SetMiniMap block (120,0 16x16) outside minimap 128x128" and then behaves as before. If the array held only 200 entries, today's message is just "SetMiniMap minimap colors too short!". The new message ends with "got 200, need 16*16=256", and the method still returns without drawing.

InitCountDown divides the argument by 1000. The count-down coroutine's loop never runs when the remaining seconds are zero or less, so a zero or negative time from the server shows "00:00" and never ticks. That is easy to mistake for a coroutine that was stopped. I warn in that case only. A small positive value such as 500 still ticks once, so it gets no warning.

SetDelay truncates to milliseconds and counts consecutive readings above 400. The alert appears from the second high reading, and any lower reading hides it and resets the counter. I log once, when the counter reaches exactly 2, with the reading that raised the alert. The counter keeps growing on later high readings, so the equality check stops repeats. At the top of the method, before any branch resets the counter, I log a recovery when the reading is 400 or below and the counter is at least 2. For example, readings of 0.45, 0.5 and then 0.1 seconds give 450, then 500, then 100 ms. Today the alert appears and disappears silently. Afterwards there is one warning, "high delay alert shown at 500ms", and one info line saying the delay is back to 100ms after 2 high readings. The icons, colors and text are identical. Entering GamePlay resets the counter to zero, so a recovery is never reported across an entry to GamePlay.

For logging I follow what the file already does. Errors that mean a caller passed bad data go through TraceUtil.LogError with SystemModel.UI and null, like the existing mini-map errors. Informational and warning lines use Unity's Debug.Log and Debug.LogWarning, matching SetRecordingStarted. All messages name the method, and all but the SetMiniMap ones start with the class name, so they are easy to filter. No new imports are needed.

Tests should confirm that nothing visible changes. A test should open with correct parameters and check the panels. It should call SetDelay through 0.45, 0.5 and 0.1 and check that the alert object is active after the second call and inactive after the third. It should call SetMiniMap with a short array and check that no pixels change. Where the test harness can capture logs, it should also expect the error text for the short array and the out-of-range block, and expect no warning when Close passes None.

@@ -405,9 +405,20 @@
     {
         
         base.Open(param);
+        // The casts below fail without saying what arrived, so report the arguments first; the
+        // casts still run and still throw for bad input.
+        if (param == null || param.Length < 2)
+        {
+            TraceUtil.LogError(SystemModel.UI, "InGameUI.Open expects 2 params (InGameUIState, bool) but got " + (param == null ? "null" : param.Length.ToString()), null);
+        }
+        else if (!(param[0] is InGameUIState) || !(param[1] is bool))
+        {
+            TraceUtil.LogError(SystemModel.UI, "InGameUI.Open got wrong param types: " + (param[0] == null ? "null" : param[0].GetType().Name) + ", " + (param[1] == null ? "null" : param[1].GetType().Name), null);
+        }
         m_currentState = (InGameUIState)param[0];
         bool isNewPlayerGuide = (bool)param[1];
         m_isNewPlayerGuide = isNewPlayerGuide;
+        Debug.Log("InGameUI.Open: state=" + m_currentState + " newPlayerGuide=" + isNewPlayerGuide + " mode=" + m_currentMode + " role=" + GamePlayManager.Instance.CurrentGamePlayRoleType);
         // Repeats SetMode's layout because SetMode set the rank root's visibility with the
         // previous guide flag; running it again here applies the new flag.
         if (GameMode.FreeMode == m_currentMode)
@@ -581,6 +592,10 @@
                 m_joyStick.GetComponent<FourDirectionJoyStick>().SetMode(FourDirectionJoyStick.JoyStickMode.AnologStick);
             }
         }
+        else
+        {
+            Debug.LogWarning("InGameUI.SetInputMode: unknown handle type " + handleType + ", joystick and finger input left unchanged");
+        }
     }
 
     /// <summary>
@@ -630,6 +645,10 @@
             m_invisibleButton.transform.SetParent(m_leftInvisibleAnchor);
             m_invisibleButton.transform.localPosition = Vector3.zero;
         }
+        else
+        {
+            Debug.LogWarning("InGameUI.SetPlayerHandleHabit: unknown handle habit " + playerHandleHabit + ", joystick and skill buttons keep their anchors");
+        }
         // Runs after reparenting so the joystick works from its new place; it also runs when the
         // habit is neither left nor right.
         m_joyStick.GetComponent<FourDirectionJoyStick>().SetCenter();
@@ -682,6 +701,10 @@
     {
         // Each case other than None writes all four panel roots, so exactly one panel is visible
         // afterwards.
+        if (m_currentState != state)
+        {
+            Debug.Log("InGameUI.SetState: " + m_currentState + " -> " + state);
+        }
         m_currentState = state;
         switch (m_currentState)
         {
@@ -703,6 +726,17 @@
                 // entered again. Only free mode shows and runs the count-down; team battle hides
                 // it.
                 StopAllCoroutines();
+                // The count-down follows GamePlayManager's mode while the layout follows the mode
+                // given to SetMode; report when they disagree or when neither branch below applies.
+                GameMode countDownMode = GamePlayManager.Instance.CurrentGameMode;
+                if (countDownMode != m_currentMode)
+                {
+                    Debug.LogWarning("InGameUI.SetState(GamePlay): GamePlayManager mode " + countDownMode + " differs from layout mode " + m_currentMode);
+                }
+                if (GameMode.FreeMode != countDownMode && GameMode.TeamBattleMode != countDownMode)
+                {
+                    Debug.LogWarning("InGameUI.SetState(GamePlay): no count-down handling for mode " + countDownMode + ", count-down text visibility left unchanged");
+                }
                 if (GameMode.FreeMode == GamePlayManager.Instance.CurrentGameMode)
                 {
                     m_CountDownText.gameObject.SetActive(true);
@@ -749,6 +783,11 @@
                 m_gameOverShareUIObj.SetActive(true);
                 break;
             default:
+                // None is how Close records the state, so only undefined values are reported.
+                if (state != InGameUIState.None)
+                {
+                    TraceUtil.LogError(SystemModel.UI, "InGameUI.SetState got undefined state " + (int)state + ", no panel changed", null);
+                }
                 break;
         }
     }
@@ -810,6 +849,7 @@
         miniMapTex.Apply(false);
 
         m_miniMapImage.texture = miniMapTex;
+        Debug.Log("InGameUI.InitMiniMap: texture " + width + "x" + height + ", display size " + m_miniMapSize);
 
         ShowMurderPlayerIcon(false);
     }
@@ -828,8 +868,14 @@
         }
         if (colors.Length < width * height)
         {
-            TraceUtil.LogError(SystemModel.UI, "SetMiniMap minimap colors too short!", null);
+            TraceUtil.LogError(SystemModel.UI, "SetMiniMap minimap colors too short! got " + colors.Length + ", need " + width + "*" + height + "=" + (width * height), null);
             return;
+        }
+        // A block that leaves the texture fails inside SetPixels32 without naming the block, so
+        // report it here before the call goes ahead as before.
+        if (x < 0 || y < 0 || x + width > miniMapTex.width || y + height > miniMapTex.height)
+        {
+            TraceUtil.LogError(SystemModel.UI, "SetMiniMap block (" + x + "," + y + " " + width + "x" + height + ") outside minimap " + miniMapTex.width + "x" + miniMapTex.height, null);
         }
         miniMapTex.SetPixels32(x, y, width, height, colors);
         miniMapTex.Apply(false);
@@ -896,6 +942,10 @@
     /// </summary>
     public void InitCountDown(int useconds)
     {
+        if (useconds <= 0)
+        {
+            Debug.LogWarning("InGameUI.InitCountDown got " + useconds + ", count-down will show 00:00 and never tick");
+        }
         m_SecondsTotal = useconds / 1000.0f;
         m_SecondsLeft = m_SecondsTotal;
         m_timeStartCountDown = Time.realtimeSinceStartup;
@@ -1052,6 +1102,11 @@
     public void SetDelay(float delay)
     {
         int delayint = (int)(1000 * delay);
+        // Reported before the branches below reset the high-reading count.
+        if (delayint <= 400 && delayOverTime >= 2)
+        {
+            Debug.Log("InGameUI.SetDelay: delay back to " + delayint + "ms after " + delayOverTime + " high readings, alert hidden");
+        }
         if (delayint < 200) //0-200
         {
             m_delayLow.gameObject.SetActive(true);
@@ -1080,6 +1135,10 @@
             delayOverTime++;
             if (delayOverTime >= 2)
             {
+                if (delayOverTime == 2)
+                {
+                    Debug.LogWarning("InGameUI.SetDelay: high delay alert shown at " + delayint + "ms");
+                }
                 m_delayAlertObj.SetActive(true);
             }
         }
